The balance count-up after a win always moves a tenth of the remaining gap per frame. Scenes cannot make it faster or slower, or turn it off. Make the pace configurable per display, including a way to show the new balance immediately, and keep today's pace as the default.

When the balance rises, `updateBalanceAnimation` starts `animBal` at the old balance. Each frame it adds `(bal - animBal) / 10`, falling back to a step of one unit once that quotient is zero. Losses already snap straight to the new value. The divisor 10 is fixed in code, so every HUD that carries a `CashDisplay` counts wins at the same pace. A screen that wants a snappier or slower count, or no count at all, has no way to ask for one.

I'll add a public inspector field, `BalanceAnimationDivisor`, defaulting to 10, next to the other public display settings. The step then divides by that field instead of the literal. The scene builder adds the component with `typeof(CashDisplay)`, and existing objects get the initializer value, so current behaviour is unchanged unless someone sets the field. I considered a separate on/off flag for the animation. A divisor of 1 already moves the whole gap in one frame, though, so one number covering both speed and "off" keeps the option small and avoids two settings that could disagree.

The risky values are 0, which would divide by zero, and negatives, which would step away from the target. A value of 1 or less should therefore mean "no count-up": set `animBal` to `bal`, write it to the displays and stop for this frame. The comments that describe "one tenth" and "under 10" have to follow the field, and the one-unit fallback for small gaps still applies for any divisor above 1.

With the default of 10, a win from 0 to 1000 still steps by 100 and then 90. With the field set to 4 it steps by 250 and then 187. With 0 or 1 the display shows 1000 on the first frame. A test should pin down that the default still produces 100 on the first frame. It should also check that a divisor of 0 neither throws nor leaves `animBal` behind `bal`.

@@ -27,6 +27,12 @@
     public Text XpTotalDisplay;
     public Text XpNextLvDisplay;
     public Slider XpProgressDisplay;
+
+    /// <summary>
+    /// How many parts the remaining gap is split into when the balance counts up after a win;
+    /// each frame moves one part. Values of 1 or less show the new balance at once.
+    /// </summary>
+    public int BalanceAnimationDivisor = 10;
 
     /// <summary>
     /// Starting at -1 makes the first real balance count as a change, and since it is larger it
@@ -116,15 +122,23 @@
 
         if (animBal != bal)
         {
-            // Each frame moves one tenth of the remaining gap, for example 0 to 1000 steps by 100,
-            // then 90, and so on.
-            var deltaBal = (bal - animBal) / 10;
+            if (BalanceAnimationDivisor <= 1)
+            {
+                // Counting up is turned off, so show the new balance at once.
+                animBal = bal;
+                setDisplayBalances(FormatCash(animBal));
+                return;
+            }
+
+            // Each frame moves one BalanceAnimationDivisor-th of the remaining gap, for example with
+            // the default of 10, 0 to 1000 steps by 100, then 90, and so on.
+            var deltaBal = (bal - animBal) / BalanceAnimationDivisor;
 
             // Display one cash per frame if it's a small amount when animating the balance display, no matter what.
             if (deltaBal.IsZero)
             {
-                // Once the gap is under 10 the division gives zero, so the count moves one unit
-                // per frame until it lands exactly.
+                // Once the gap is under BalanceAnimationDivisor the division gives zero, so the count
+                // moves one unit per frame until it lands exactly.
                 deltaBal = bal < animBal ? -1 : 1;
             }
 
